The Garrador hunts by sound, but a player dropping off a ledge near it makes no noise. Fast vertical movement is skipped by the footstep sampling, and a straight drop ends with no horizontal movement to hear. A real fall should be heard where the player lands, louder the further they fell. Small hops, running down stairs, teleports and ordinary footsteps should behave as they do today.

SampleGarradorSteps compares each eligible player's position with the previous sample and turns horizontal speed into loudness. The gate is `vertical < 0.45f && delta.sqrMagnitude < 25`, so any sample with a larger height change is discarded. That suits filtering, but it means a fall is thrown away sample by sample. When the player touches down, the next sample sees only the horizontal part, and for a straight drop that is close to zero, so StepLoudness probably returns nothing audible. Jumping down beside an enemy that hunts by sound is therefore the quietest way to move.

Simply raising the 0.45 limit would be wrong: it would feed falling samples into a formula that only knows horizontal speed, and it would place the noise in mid-air. What I need is a memory of how far the player has fallen, released once the movement becomes level again. A second dictionary keyed by player, created beside garradorSteps in InitializeGarrador, fits the way positions are already kept. The constructor calls InitializeGarrador only for the Garrador pool, so other enemies carry no extra dictionary. The sound still goes through HearGarrador with the landing point, so range and occlusion probably need no separate treatment.

Not every large height change is a fall. I count a sample only when the drop is at least 0.45, is greater than the horizontal travel, and is under 10, with the existing horizontal limit still applied. The slope condition keeps a sprint down a staircase from adding up to one big crash at the bottom, and the upper bound discards most downward teleports. Upward movement, a sample outside the accepted interval, or a player who becomes ineligible, enters a vehicle or grabs a ladder clears the total, so a stale fall cannot sound later. The cost is that the early, shallow part of a sprinting leap is not counted, which I accept. A fast lift that stops abruptly can also count as a landing.

Take samples 0.16 s apart with a player dropping straight down by 0.8, 1.0 and 1.2, then 0.1 on landing. At present the first three fail the vertical test and the last has zero horizontal speed, so nothing useful is heard. With the new rule the total is 3.0, and at a quarter per unit the landing has loudness 0.75. A single drop of 0.6 followed by a level sample totals less than 1 and adds nothing. A stair sample of 0.5 down and 1.2 across is not counted, so it stays silent as it is now.

Landing loudness is capped at 1, reached at a fall of 4. I take the larger of step and landing loudness, so one sample makes one noise and a sprinting step is never made quieter. A test should pin the 3.0 fall, the hop under 1, the stair case, a fall interrupted by a ladder, and that a second level sample after landing does not repeat the noise.

@@ -5,7 +5,7 @@
  * shared ladderOwners table and switches to the mount state. TickLadder then drives the transform
  * directly through mount, climb and top phases, or through a root-motion fall with landing damage.
  * Move wraps the agent with replan throttles, retry backoff and stall detection. The Garrador
- * methods set up that mode, turn footsteps and hits into heard noises, and apply weighted damage
+ * methods set up that mode, turn footsteps, landings and hits into heard noises, and apply weighted damage
  * and staggers.
  */
 using GameNetcodeStuff;
@@ -272,9 +272,12 @@
             return true;
         }
 
+        // Distance each player has fallen so far, kept until the landing is heard.
+        Dictionary<PlayerControllerB, float> garradorFalls;
+
         void InitializeGarrador() {
             State = GanadoState.GarradorIdle; garradorCombatAt = Plugin.Now;
-            Variant = 0; garradorSteps = new Dictionary<PlayerControllerB, Vector3>();
+            Variant = 0; garradorSteps = new Dictionary<PlayerControllerB, Vector3>(); garradorFalls = new Dictionary<PlayerControllerB, float>();
             // The mode's health is 4000 native damage converted through the shared health
             // multiplier.
             hitPoints = new HealthPool(OriginalWeaponDamage.ToHealth(4000, GameplayBridge.HealthMultiplier));
@@ -303,21 +306,36 @@
             // 0.16 before the stored due time.
             double interval = now - garradorSampleAt + 0.16; garradorSampleAt = now + 0.16;
             foreach (var player in CompanionTargets.Players(round)) {
-                // Ineligible, driving or climbing players lose their stored position, so they
-                // produce no jump when they return.
-                if (player == null || !Eligible(player) || player.inVehicleAnimation || player.isClimbingLadder) { if (player != null) garradorSteps.Remove(player); continue; }
+                // Ineligible, driving or climbing players lose their stored position and any fall
+                // in progress, so they produce no jump when they return.
+                if (player == null || !Eligible(player) || player.inVehicleAnimation || player.isClimbingLadder) { if (player != null) { garradorSteps.Remove(player); garradorFalls.Remove(player); } continue; }
                 Vector3 point = player.transform.position;
                 // Only intervals between 0.1 and 0.45 s are used, so paused or bursty ticks do not
                 // produce false speeds.
                 if (garradorSteps.TryGetValue(player, out var previous) && interval >= 0.1 && interval <= 0.45) {
-                    var delta = point - previous; float vertical = Mathf.Abs(delta.y); delta.y = 0;
+                    var delta = point - previous; float vertical = Mathf.Abs(delta.y), drop = -delta.y; delta.y = 0;
+                    garradorFalls.TryGetValue(player, out float fallen);
                     // Steps must be under 0.45 vertical and under 5 horizontal (squared 25). Speed
-                    // per second, crouching and sprinting set the loudness.
-                    if (vertical < 0.45f && delta.sqrMagnitude < 25) { float loudness = GarradorRules.StepLoudness(delta.magnitude / (float)interval, player.isCrouching, player.isSprinting); if (loudness > 0) HearGarrador(point, loudness, now); }
-                }
+                    // per second, crouching and sprinting set the loudness. The first such sample
+                    // after a fall is the landing, and the louder of the two sounds is heard.
+                    if (vertical < 0.45f && delta.sqrMagnitude < 25) {
+                        float loudness = Mathf.Max(GarradorRules.StepLoudness(delta.magnitude / (float)interval, player.isCrouching, player.isSprinting), LandingLoudness(fallen));
+                        garradorFalls.Remove(player);
+                        if (loudness > 0) HearGarrador(point, loudness, now);
+                    }
+                    // A fall must drop further than it travels sideways, which leaves out stairs.
+                    // Drops of 10 or more in one sample are treated as teleports.
+                    else if (drop >= 0.45f && drop < 10f && delta.sqrMagnitude < 25 && drop * drop > delta.sqrMagnitude) garradorFalls[player] = fallen + drop;
+                    else garradorFalls.Remove(player);
+                } else garradorFalls.Remove(player);
                 garradorSteps[player] = point;
             }
         }
+        /// <summary>
+        /// Loudness of landing after a fall of the given height. Falls under 1 are silent, and
+        /// full loudness is reached at 4.
+        /// </summary>
+        static float LandingLoudness(float fallen) => fallen < 1f ? 0f : Mathf.Min(1f, fallen * 0.25f);
         void HitGarrador(float force, PlayerControllerB player, HitRegion region, ImpactKind kind, Vector3? source, Vector3? impactPoint, int nativeWeapon) {
             // Native weapon hits are rate-limited by a per-weapon wait; further hits during that
             // wait are dropped.
